When a client callback connection is set up wrongly, the messages do not say what is wrong. A contract without a usable callback contract fails with one fixed sentence that names no type and covers two different mistakes. An unusable generated dispatcher comes back silently as null. Log entries do not separate a missing container from a missing registration, and unknown callbacks are logged without contract or connection. Each failure should name the types involved and its actual cause, and an unusable dispatcher should fail at creation. Existing handlers must keep catching what they catch today, and successful calls must behave as before.

The weakest message is the one at the end of GetCallbackContract. The method reads the ServiceContractAttribute instances of the contract type, looks at the first, and returns its CallbackContract if that is set. Everything else falls through to a plain Exception saying "No callbackContract implemented." That sentence covers two mistakes: the type carries no attribute of its own, or it carries one that leaves CallbackContract empty. It also omits the contract type, which is the first thing anyone needs in a client with several contracts.

The two mistakes need different corrections, so I want two messages. Take a contract type Sample.IOrders with no attribute. Today the caller gets "No callbackContract implemented." With the new check it gets "Contract type Sample.IOrders has no ServiceContractAttribute declared directly on it, so its callback contract cannot be determined." If Sample.IOrders has the attribute but no CallbackContract, the text becomes "The ServiceContractAttribute of contract type Sample.IOrders does not set CallbackContract."

The words "declared directly" matter. The lookup passes false, so an attribute that sits only on a base type does not count. Someone who sees an attribute further up the hierarchy would otherwise think the message is wrong. I keep the lookup exactly as it is, because widening it would change which contracts are accepted, and that is a different question from explaining a refusal.

For the exception type I choose InvalidOperationException over the bare Exception. It derives from Exception, so a handler for the general type still catches it, while new code can be more selective. ArgumentException is a candidate too, but the contract type probably comes from connection setup several calls away, and the fault lies in how the contract is declared rather than in a badly passed argument.

With two early throws the nested tests become unnecessary. GetCustomAttributes is already filtered by typeof(ServiceContractAttribute), so the first element can be cast directly instead of being tested with a pattern. The present shape suggests that the element might be something else, and then drops that case into the same vague sentence. A direct cast states what the filter guarantees.

Create has the opposite problem: it says nothing at all. It instantiates the generated type, applies an as-cast, binds the container only if the cast succeeded, and returns the variable either way. If the type does not derive from ATClientBaseCallbackDispatcher, the caller receives null and fails later, somewhere that knows neither the generated type nor the contract. Create does know the generated type, the callback contract and the service contract, so it is the right place to fail, with a message that holds all of them.

This is a change callers can notice, so I weigh it. ATClientConnector stores the result of Create in a local variable, and it probably needs a real dispatcher from there on. Whether it has its own handling for null still has to be checked, but a null here means that the type generator broke its side of the arrangement, not that callbacks are optional. I considered only logging a warning and still returning null, but that keeps the delayed failure. Exceptions from the Activator call itself keep passing through unwrapped, since I see no need to hide their type.

GetInstance has three outcomes worth separating. With no container bound, it writes the trace "Unity Container ist nicht verfügbar." and then goes on to the warning "Not found: CallbackType ...", the same warning that a missing registration produces. Anyone who reads only warnings is sent looking for a registration although the container itself is absent. I replace the trace with a warning of its own that says "No Unity container bound" and return null right there. The return value is the same null as before, and each call now yields one entry with one cause.

For a concrete case, take an unbound dispatcher asked for Sample.IOrdersCallback on tag A, thread 7, in a domain called Client. The present warning reads "ClientBaseCallbackDispatcher: Not found: CallbackType Sample.IOrdersCallback for tag A, Thread=7/Client". The new one reads "ClientBaseCallbackDispatcher: No Unity container bound: CallbackType Sample.IOrdersCallback for tag A, Thread=7/Client". With a bound container and no registration, the first text stays exactly as it is, so searches for it keep working.

The catch block logs only the exception. A resolution failure may speak of some nested dependency and need not mention the callback contract that was requested or the connection. I add a second warning with that context after the existing one. Putting the exception first means it is still recorded even if gathering the context should fail. I decide against wrapping the exception, because that would change what callers catch, and the bare throw deliberately keeps the original one with its stack trace.

HandleUnknownMessage reports only the action. A null message becomes "unknown", but a message whose Action header is absent gives a null string, and the text comes out as "Method '' is not available!". With the change that input, on a dispatcher for Sample.IOrdersCallback and the same connection, gives "Method '<no action>' is not available in callback contract Sample.IOrdersCallback for tag A, Thread=7/Client!". An empty action gets the same marker, since it prints just as uselessly. The null message keeps "unknown", and the method still returns null.

To name the contract there, the dispatcher has to remember it. The type of the object is generated and its name may say little, so I let Create record the callback contract in a private field before it binds the container. The alternative, digging through the interfaces of the runtime type, would be guesswork as soon as there is more than one. A dispatcher constructed directly has no recorded contract, and its messages show "<unknown>" in that spot; no public constructor has to change. The refusal to replace a container in SetUnityContainer gains the same name and loses its misspelling, while the ApplicationException type and the condition stay put.

The tag, thread and domain text now appears in four warnings, so it moves into one small private method with the expression unchanged, including the "<null>" stand-in for a missing tag. That keeps the entries comparable and makes it hard for one of them to drift. The contract name gets a similar helper, used by the unknown message warning and by the container refusal.

Tests should pin the two GetCallbackContract failures separately, each checking for InvalidOperationException and for the contract type in the text. A contract with a proper CallbackContract must still yield a dispatcher that resolves through the supplied container. For GetInstance I would assert null both without a container and without a registration, with different warnings, and that a failing resolve still surfaces the same exception object. HandleUnknownMessage deserves a null message, one without an action and one with an ordinary action, all returning null. The non-deriving type in Create is harder to provoke, because it depends on what the generator delivers, so that branch probably rests on review.

@@ -29,6 +29,11 @@
         private IUnityContainer m_unity;
 
         /// <summary>
+        /// Callback contract this dispatcher was created for, null unless Create built the object
+        /// </summary>
+        private Type m_callbackContract;
+
+        /// <summary>
         /// Initializes a new instance of the ATClientBaseCallbackDispatcher class.
         /// </summary>
         public ATClientBaseCallbackDispatcher()
@@ -57,7 +62,8 @@
             // and a later call still succeeds.
             if (this.m_unity != null)
             {
-                throw new ApplicationException("Changes of Unity containier not allowed");
+                throw new ApplicationException(
+                    $"The dispatcher for callback contract {this.DescribeCallbackContract()} already has a Unity container, and it cannot be changed.");
             }
 
             this.m_unity = a_unity;
@@ -88,15 +94,18 @@
                 }
                 else
                 {
-                    AtlasCltLog.Connection.TRACE("Unity Container ist nicht verfügbar.");
+                    // Without a container no contract can be resolved. That is a different fault
+                    // from a missing registration, so it gets its own warning.
+                    AtlasCltLog.Connection.WARNING($"ClientBaseCallbackDispatcher: No Unity container bound: CallbackType {a_contractType} for {DescribeConnection()}");
+                    return null;
                 }
 
-                // A missing instance returns null rather than throwing. The warning records the
-                // connection tag, thread id and AppDomain name to show which connection lacked a
-                // registration.
+                // The container is bound here, and a missing instance returns null rather than
+                // throwing. The warning records the connection tag, thread id and AppDomain name
+                // to show which connection lacked a registration.
                 if (instance == null)
                 {
-                    AtlasCltLog.Connection.WARNING($"ClientBaseCallbackDispatcher: Not found: CallbackType {a_contractType} for tag {ATConnectionContext.Tag ?? "<null>"}, Thread={Thread.CurrentThread.ManagedThreadId}/{AppDomain.CurrentDomain.FriendlyName}");
+                    AtlasCltLog.Connection.WARNING($"ClientBaseCallbackDispatcher: Not found: CallbackType {a_contractType} for {DescribeConnection()}");
                 }
 
                 return instance;
@@ -104,6 +113,8 @@
             catch (Exception ex)
             {
                 AtlasCltLog.Connection.WARNING(ex);
+                // The exception need not name the requested contract or the connection.
+                AtlasCltLog.Connection.WARNING($"ClientBaseCallbackDispatcher: Resolving failed: CallbackType {a_contractType} for {DescribeConnection()}");
                 // A bare throw rethrows after logging and keeps the original stack trace, for
                 // example when the direct Resolve fails.
                 throw;
@@ -119,9 +130,15 @@
         public Message HandleUnknownMessage(Message a_requestMessage)
         {
             // The message's Action header names the operation that was called. A null message is
-            // reported as "unknown".
-            string methodName = a_requestMessage != null ? a_requestMessage.Headers.Action : "unknown";
-            string message = $"Method '{methodName}' is not available!";
+            // reported as "unknown", a message whose Action is missing or empty as "<no action>".
+            string methodName = "unknown";
+            if (a_requestMessage != null)
+            {
+                string action = a_requestMessage.Headers.Action;
+                methodName = string.IsNullOrEmpty(action) ? "<no action>" : action;
+            }
+
+            string message = $"Method '{methodName}' is not available in callback contract {this.DescribeCallbackContract()} for {DescribeConnection()}!";
             AtlasCltLog.Connection.WARNING(message);
             return null;
         }
@@ -141,14 +158,18 @@
                 new[] { callbackContract },
                 "HandleUnknownMessage");
 
-            // The as-cast yields null if the generated type does not derive from this class, and
-            // then null is returned with no container bound.
+            // The as-cast yields null if the generated type does not derive from this class. That
+            // is reported here, where all types are known, instead of handing null to the caller.
             ATClientBaseCallbackDispatcher callbackDispatcher = Activator.CreateInstance(serviceContactType) as ATClientBaseCallbackDispatcher;
-            if (callbackDispatcher != null)
-            {
-                callbackDispatcher.SetUnityContainer(a_unity);
-            }
-
+            if (callbackDispatcher == null)
+            {
+                throw new InvalidOperationException(
+                    $"Type {serviceContactType} generated for callback contract {callbackContract} of {a_contractType} does not derive from {typeof(ATClientBaseCallbackDispatcher)}.");
+            }
+
+            // The contract is recorded so that later messages of the dispatcher can name it.
+            callbackDispatcher.m_callbackContract = callbackContract;
+            callbackDispatcher.SetUnityContainer(a_unity);
             return callbackDispatcher;
         }
 
@@ -160,22 +181,41 @@
         private static Type GetCallbackContract(Type a_contractType)
         {
             // Passing false reads only attributes declared on this type, not inherited ones. Only
-            // the first attribute is checked, and a contract without one, or without a
-            // CallbackContract, reaches the throw below.
+            // the first attribute is checked. A contract without one and a contract whose attribute
+            // sets no CallbackContract need different corrections, so each gets its own message.
             object[] serviceContractAttributes = a_contractType.GetCustomAttributes(typeof(ServiceContractAttribute), false);
-            if (serviceContractAttributes.Any())
-            {
-                if (serviceContractAttributes[0] is ServiceContractAttribute serviceContractAttribute)
-                {
-                    Type callbackContractType = serviceContractAttribute.CallbackContract;
-                    if (callbackContractType != null)
-                    {
-                        return callbackContractType;
-                    }
-                }
-            }
-
-            throw new Exception("No callbackContract implemented.");
+            if (!serviceContractAttributes.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Contract type {a_contractType} has no ServiceContractAttribute declared directly on it, so its callback contract cannot be determined.");
+            }
+
+            Type callbackContractType = ((ServiceContractAttribute)serviceContractAttributes[0]).CallbackContract;
+            if (callbackContractType == null)
+            {
+                throw new InvalidOperationException(
+                    $"The ServiceContractAttribute of contract type {a_contractType} does not set CallbackContract.");
+            }
+
+            return callbackContractType;
+        }
+
+        /// <summary>
+        /// Describes the current connection for log messages
+        /// </summary>
+        /// <returns>Connection tag, thread id and AppDomain name</returns>
+        private static string DescribeConnection()
+        {
+            return $"tag {ATConnectionContext.Tag ?? "<null>"}, Thread={Thread.CurrentThread.ManagedThreadId}/{AppDomain.CurrentDomain.FriendlyName}";
+        }
+
+        /// <summary>
+        /// Describes the callback contract of this dispatcher for messages
+        /// </summary>
+        /// <returns>Name of the callback contract, or "&lt;unknown&gt;" if none is recorded</returns>
+        private string DescribeCallbackContract()
+        {
+            return this.m_callbackContract?.ToString() ?? "<unknown>";
         }
     }
 }
